Only campaign and player battles can be created through this class. Self battles, AI auto battles and towns opened only for inspection have flags, and other code reads them, but each caller has to set those flags by hand on a battle built for something else. That makes it easy to forget the defender's god or the reward setup. Each of these kinds should be creatable directly, with the same defender, god and reward setup as the matching fight. A battle made only for inspection must never get loot rolled for it, even if the roll is requested.

Today the class has two public ways in. CreatePve builds a campaign battle: it marks IsPvE, derives IsFTUEBattle from the isFTUEComplete argument, finds the defender god from the map's GodName, and copies the map's ResourceReward into TotalGoldAwarded or TotalWoodAwarded depending on ResourceToReward. CreatePvp builds a battle against another player's town: it clears IsPvE, sets IsAvenge, and takes the defender god from the PvP node's GodType or, without a node, from the opponent user's Patron. Both go through the private Create, which fills the opponent, the (optionally cloned) army, the attacker info and god, and the battle duration from the attacker's trophies.

The class summary already names more kinds than that: AI auto battle and self battle. There are also IsAIAutoBattle, IsSelfBattle and ForBuilderInspectionOnly fields, and the rest of the program reads them. The battle overlay skips its scouting behaviour when ForBuilderInspectionOnly is set. The battle objects treat defenders differently when IsAIAutoBattle is on. The results dialog has its own branch for IsSelfBattle. None of these fields is ever set inside this class. A caller that wants such a battle has to pick CreatePve or CreatePvp, or construct the object bare, and then flip the flag itself. Nothing makes sure the god and rewards it ends up with match the town. A self battle made through CreatePvp without a node gets its DefenderGod from opponent.User.Patron, which is probably right only by accident. A battle made bare gets no DefenderGod at all, and the utility code has to cope with a null DefenderGod.

There is a second gap in RollLoot. Its comment says the loot is rolled only by the command with which the town takes the battle on, "never for a battle only looked at (scouted, inspected)". The code does not enforce that. Its only early exit is for a null OpponentData, so an inspection battle passed to it gets every building's reward table rolled with the builder's random stream. That would spend random draws and fill LootMap with items that can later be claimed by instance id. The battle code looks items up with LootMap.TryGetValue on claimed ids, so a filled map is not harmless.

So the plan is one public factory per missing kind, plus the guard in RollLoot.

For the AI auto battle and the inspection, the town decides what kind of fight it is. If the opponent belongs to a map, it is a campaign fight. Otherwise it is a fight against a player's town. I add a private helper that makes exactly that choice. When opponent is non-null with a non-null Map, it calls CreatePve with isFTUEComplete true. Otherwise it calls CreatePvp with no node. Both new factories call this helper and then set their own flag. Because the helper goes through the existing public factories, the defender god, the gold or wood reward, the trophy-based duration and the AttackerTrophies written onto the opponent all come out exactly as they do for the matching real battle. Nothing is computed twice.

I considered a shared "defender god from node, map or patron" helper instead, rewriting CreatePve and CreatePvp on top of it. It would change existing results. CreatePve never falls back to the user's Patron when Map is null. CreatePvp with no node uses the Patron even if the opponent happens to have a Map. Merging those rules would quietly alter battles that work today. Routing the new kinds through the unchanged factories keeps every current path as it is.

Passing true for isFTUEComplete is deliberate. Neither an auto battle nor an inspection is the tutorial fight, so IsFTUEBattle should stay false for them. The real tutorial battle keeps coming through CreatePve with the caller's own value. In the helper, the no-node CreatePvp call also leaves IsAvenge false, which is right for both kinds.

The self battle cannot use that helper. The town being attacked is the player's own, so the defender god is the player's current god, the same thing Create already puts into AttackerGod via builder.GetCurrentGod(). The new CreateSelfBattle calls Create, clears IsPvE, sets IsSelfBattle, and takes DefenderGod from the builder, or null when there is no builder. I leave IsPvE false because the town is a player-built one rather than a map's. Any reward or trophy handling specific to self battles probably lives in the results code that already branches on IsSelfBattle, so I add none here.

For the parameters I follow CreatePvp: bestStarRatingBefore defaults to 0 and cloneArmy defaults to true on the auto battle and the self battle, because both are actually fought. An inspection is never fought, so it takes the army optionally, defaulting to null, and never clones it. Create already handles a null army, because it only clones when army is non-null and cloneArmy is true. The inspection passes 0 for the best stars.

The RollLoot change is one extra condition: it returns early when ForBuilderInspectionOnly is set, the same way it returns for a null OpponentData. I extend its comment to say that an inspection battle never gets loot even if asked. The caller that starts a PvE battle calls RollLoot on the builder's current GeneratedBattle. For every real battle the flag is false, so that call behaves exactly as before. Only a battle marked for inspection changes. I also give the three flag fields short summaries that point at the factory that sets each one, and add inspection to the class summary's list of kinds.

Two examples. Take an opponent whose Map has ResourceToReward gold and ResourceReward 500, with one building whose BuildingRewardId points at a random table. Today a caller wanting an auto battle calls CreatePve and sets IsAIAutoBattle itself. With CreateAIAutoBattle, the result is IsPvE true, IsFTUEBattle false, IsAIAutoBattle true, TotalGoldAwarded 500 and DefenderGod the map's god, the same as CreatePve(builder, opponent, army, true, 0, true) with the flag set. Now take the same opponent with ForBuilderInspectionOnly set and pass it to RollLoot. Today LootMap gets one entry under that building's InstanceID and the builder's random stream advances once. With the guard, LootMap stays empty and nothing is rolled.

Edge cases. A null opponent goes to the no-node CreatePvp branch, which already handles it: OpponentData ends up null and the god is looked up with a null name, giving null. A null builder leaves Attacker, AttackerGod and the self-battle DefenderGod null and the duration at its default, as Create already does. None of this touches Save or Load. The flags these factories set were already written and read, so stored battles keep their format and version.

Existing callers keep compiling. The battle code that calls CreatePve with six arguments and the menu that calls CreatePvp with four are untouched, and no existing name or signature changes.

A test should pin down four things. CreateAIAutoBattle and CreateInspection give the same IsPvE, DefenderGod, TotalGoldAwarded and TotalWoodAwarded as CreatePve or CreatePvp would for the same opponent, with and without a Map. CreateSelfBattle's DefenderGod equals its AttackerGod. RollLoot leaves LootMap empty for an inspection battle while still filling it for the same battle with the flag cleared.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A battle ready to be fought: the town to attack (OpponentData), the attacking army and
     /// player, both gods, the kind of battle (campaign, player, AI auto battle, first-time,
-    /// avenge, self), its duration, the reward items hidden in the town and the best stars the
-    /// player had on it before.
+    /// avenge, self, or a town only inspected), its duration, the reward items hidden in the town
+    /// and the best stars the player had on it before. Each kind has its own Create method, so the
+    /// defender's god and rewards always match the town.
     /// </summary>
     public sealed class GeneratedBattle : IRegisteredSerializable
     {
@@ -27,11 +28,20 @@
         public ProtoGod AttackerGod;
         public ProtoGod DefenderGod;
         public bool IsPvE;
+        /// <summary>
+        /// The battle is fought by the AI on its own, without the player's input (see CreateAIAutoBattle).
+        /// </summary>
         public bool IsAIAutoBattle;
         public bool IsFTUEBattle;
         public bool IsAvenge;
         public bool IsGW;
+        /// <summary>
+        /// The player attacks their own town (see CreateSelfBattle).
+        /// </summary>
         public bool IsSelfBattle;
+        /// <summary>
+        /// The town is only looked at, never fought: no loot is ever rolled for it (see CreateInspection).
+        /// </summary>
         public bool ForBuilderInspectionOnly;
         public int BestStarRatingBefore;
         public TimeSpan BattleDuration = cDefaultBattleDuration;
@@ -97,6 +107,58 @@
             return battle;
         }
 
+        /// <summary>
+        /// A battle against the player's own town, to try its defense. The town defends with the
+        /// player's current god.
+        /// </summary>
+        public static GeneratedBattle CreateSelfBattle(RTSBuilderSim builder, OpponentBuilderData ownTown, RTSArmy army,
+            bool cloneArmy = true)
+        {
+            GeneratedBattle battle = Create(builder, ownTown, army, cloneArmy);
+            battle.IsPvE = false;
+            battle.IsSelfBattle = true;
+            battle.DefenderGod = builder != null ? builder.GetCurrentGod() : null;
+            return battle;
+        }
+
+        /// <summary>
+        /// A battle the AI fights on its own: a campaign battle when the town belongs to a map,
+        /// otherwise a battle against the player's town. Never the first-time battle.
+        /// </summary>
+        public static GeneratedBattle CreateAIAutoBattle(RTSBuilderSim builder, OpponentBuilderData opponent, RTSArmy army,
+            int bestStarRatingBefore = 0, bool cloneArmy = true)
+        {
+            GeneratedBattle battle = CreateAgainstTown(builder, opponent, army, bestStarRatingBefore, cloneArmy);
+            battle.IsAIAutoBattle = true;
+            return battle;
+        }
+
+        /// <summary>
+        /// A town set up only to be looked at in the builder, never fought: the same defender, god
+        /// and rewards as the battle against it, but no loot is ever rolled for it.
+        /// </summary>
+        public static GeneratedBattle CreateInspection(RTSBuilderSim builder, OpponentBuilderData opponent, RTSArmy army = null)
+        {
+            GeneratedBattle battle = CreateAgainstTown(builder, opponent, army, 0, false);
+            battle.ForBuilderInspectionOnly = true;
+            return battle;
+        }
+
+        /// <summary>
+        /// The campaign battle when the town belongs to a map, the battle against a player's town
+        /// otherwise.
+        /// </summary>
+        private static GeneratedBattle CreateAgainstTown(RTSBuilderSim builder, OpponentBuilderData opponent, RTSArmy army,
+            int bestStarRatingBefore, bool cloneArmy)
+        {
+            if (opponent != null && opponent.Map != null)
+            {
+                return CreatePve(builder, opponent, army, true, bestStarRatingBefore, cloneArmy);
+            }
+
+            return CreatePvp(builder, null, opponent, army, bestStarRatingBefore, cloneArmy);
+        }
+
         private static GeneratedBattle Create(RTSBuilderSim builder, OpponentBuilderData opponent, RTSArmy army, bool cloneArmy)
         {
             GeneratedBattle battle = new GeneratedBattle();
@@ -122,11 +184,12 @@
         /// Rolls the reward table of each of the defender's buildings that has one, with the
         /// builder's random stream, into the loot map: a building destroyed in the battle releases
         /// its items. Done by the command with which the town takes the battle on, never for a
-        /// battle only looked at (scouted, inspected).
+        /// battle only looked at (scouted, inspected); a battle made for inspection never gets
+        /// loot, even when asked.
         /// </summary>
         public static void RollLoot(RTSBuilderSim builder, GeneratedBattle battle)
         {
-            if (battle.OpponentData == null)
+            if (battle.OpponentData == null || battle.ForBuilderInspectionOnly)
             {
                 return;
             }
